PIX charges come back from the backend with an expiry time, but the record keeps it as raw text and nothing reads it. Whether a charge is over is decided only by its status. So while the status still says the charge is open, the PDV cannot tell that a QR code has already lapsed by the clock, and it has no countdown to show the operator. The record should read the expiry instant itself and answer, for a given moment, whether an open charge has lapsed and how much time is left. It should also give that remaining time in a form ready for display.

Today `ErpPixCharge` is a positional record with an `ExpiresAt` string and two computed flags. `IsPaid` matches the exact statuses PAID, APPROVED and CONFIRMED. `IsFinal` adds CANCELLED, EXPIRED, REJECTED and REFUNDED. Nothing in the record ever looks at `ExpiresAt`, so its only use is as opaque text. The payment screen builds an `ErpPayment` with `charge.Id` once a PIX charge is settled, so that flow probably waits on the charge and re-reads it. The only signal it has is the status. If the backend is slow to flip a charge to EXPIRED, or never does, the operator keeps staring at a QR code that can no longer be paid and has no idea how long it was supposed to last.

The gap belongs to this record, not to each window. Any caller that wants to know about expiry would otherwise parse the same string on its own. Each could pick a different culture or a different rule for timestamps without an offset. So I want the record to own three answers: the parsed expiry instant, whether the charge has lapsed at a given moment, and how long is left at that moment.

First comes parsing. I expose a nullable `DateTimeOffset` property that runs `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture`. I pass `DateTimeStyles.AssumeUniversal` so a timestamp without an offset counts as UTC and not as whatever the till's local zone is. I also pass `AllowWhiteSpaces` to tolerate stray padding. A null, empty or garbled `ExpiresAt` gives null rather than throwing. That matches the style of the rest of the file: `Label` falls back to the raw code and the status flags treat unknown values as open, so nothing blows up on an unexpected value. This needs `System.Globalization`, and I add `using System;` as well so `DateTimeOffset` and `TimeSpan` resolve even without implicit usings.

Second, every time-dependent answer takes `now` as a parameter instead of reading the system clock. That keeps the record a pure value. Tests can then pin exact instants without faking time, and a caller can evaluate several answers against one consistent moment.

For lapsing, the rule is that a charge counts as expired when its status is literally EXPIRED. It also counts as expired when it is still open by status (`!IsFinal`), has a readable expiry, and that expiry is at or before `now`. A paid charge whose expiry has passed must not count as expired, because the money is in. A cancelled or rejected charge is already final for a different reason. A charge with no readable expiry is never declared lapsed by the clock, since we simply do not know.

I deliberately leave `IsFinal` untouched. Folding the clock into it would turn a pure status reading into a time-dependent one, and it would change what existing callers get today. Instead I extend its comment to say that it reads only `Status` and that the clock is handled elsewhere, so the comment does not imply more than it does.

For the countdown, the remaining-time method returns null when the charge is final or has no readable expiry. That signals there is no countdown to show. Otherwise it returns expiry minus `now`, clamped at zero, so a lapsed-but-open charge shows zero rather than a negative span. The display helper turns that into "mm:ss" using `(int)TotalMinutes` for minutes, so a long-lived charge shows something like 75:00 rather than wrapping, and `Seconds` for the seconds part. It formats with the invariant culture and returns null when the remaining time is null.

Here is a concrete case. Take Status "PENDING" with ExpiresAt "2024-05-10T14:30:00Z". At now = 14:25:30Z, `IsFinal` is false, `IsExpiredAt` is false, the remaining time is 4 minutes 30 seconds and the label is "04:30". At now = 14:31:00Z, `IsFinal` is still false, exactly as today. `IsExpiredAt` is now true, the remaining time clamps to zero and the label is "00:00". Today the same charge at 14:31 gives only `IsFinal` false and nothing else to go on.

Other cases follow the same rules. With Status "PAID" and the same times, `IsExpiredAt` is false and the remaining time and label are both null. With ExpiresAt "2024-05-10T14:30:00-03:00" the offset is honoured, so the instant is 17:30Z. With ExpiresAt "2024-05-10T14:30:00" and no offset, the instant is taken as 14:30Z. With ExpiresAt null or "amanhã", the expiry instant is null, `IsExpiredAt` depends only on the EXPIRED status, and no countdown is shown.

Nothing that exists changes. The positional parameters, `IsPaid`, `IsFinal` and its logic stay as they are. The new members are computed, so they add nothing to the constructor. One thing still to check is that the serializers the PDV uses for its saved state do not pick up the new computed property; `ErpPixCharge` does not appear to be persisted the way `ErpNfceConfig` is, but that should be confirmed. The class summary, written in Portuguese like the other type summaries, gains a sentence saying that `ExpiresAt` arrives as ISO 8601 text and is now interpreted.

Tests should pin the boundary: expiry exactly equal to `now` counts as lapsed. They should also pin that paid charges are never lapsed, that offset-less timestamps are read as UTC, that unreadable or missing expiry yields null everywhere, that the clamp at zero holds, and the "mm:ss" output for a sub-minute remainder such as 0:07 becoming "00:07".

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BridaLin.Core.Erp;
 
 /// <summary>Produto proveniente do cockpit web.</summary>
@@ -66,7 +69,10 @@
         string.IsNullOrWhiteSpace(Document) ? Name : $"{Name} — {Document}";
 }
 
-/// <summary>Cobrança PIX devolvida pelo backend.</summary>
+/// <summary>
+/// Cobrança PIX devolvida pelo backend. ExpiresAt chega como texto ISO 8601; ExpiresAtTime e os
+/// métodos que recebem "now" o interpretam para o PDV saber, pelo relógio, quando o QR deixou de valer.
+/// </summary>
 public sealed record ErpPixCharge(
     string Id,
     string Status,
@@ -76,15 +82,54 @@
     string? ExpiresAt)
 {
     /// <summary>
+    /// The expiry instant read from ExpiresAt. A timestamp without an offset is taken as UTC. A
+    /// missing or unreadable value gives null instead of throwing.
+    /// </summary>
+    public DateTimeOffset? ExpiresAtTime =>
+        DateTimeOffset.TryParse(ExpiresAt, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out var at)
+            ? at
+            : null;
+
+    /// <summary>
     /// Only the exact, case-sensitive values PAID, APPROVED or CONFIRMED count as paid. A lowercase
     /// or new status is treated as unpaid.
     /// </summary>
     public bool IsPaid => Status is "PAID" or "APPROVED" or "CONFIRMED";
     /// <summary>
     /// A status is final when it is paid or is CANCELLED, EXPIRED, REJECTED or REFUNDED. Any other
-    /// value, including an unrecognized one, counts as still open.
+    /// value, including an unrecognized one, counts as still open. Only Status is read here; a
+    /// charge whose expiry time has passed stays open until the backend says so (see IsExpiredAt).
     /// </summary>
     public bool IsFinal => IsPaid || Status is "CANCELLED" or "EXPIRED" or "REJECTED" or "REFUNDED";
+
+    /// <summary>
+    /// True when the status is EXPIRED, or when the charge is still open by status and its expiry
+    /// instant is at or before <paramref name="now"/>. A paid or otherwise final charge, or one
+    /// without a readable expiry, is never reported as expired by the clock.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset now) =>
+        Status is "EXPIRED" || (!IsFinal && ExpiresAtTime is { } at && at <= now);
+
+    /// <summary>
+    /// Time left before the charge expires, clamped at zero. Null when the charge is final or has
+    /// no readable expiry, meaning there is no countdown to show.
+    /// </summary>
+    public TimeSpan? RemainingAt(DateTimeOffset now)
+    {
+        if (IsFinal || ExpiresAtTime is not { } at) return null;
+        var left = at - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Remaining time as "mm:ss" for the payment screen (minutes keep counting past 59), or null
+    /// when <see cref="RemainingAt"/> has no countdown.
+    /// </summary>
+    public string? RemainingLabelAt(DateTimeOffset now) =>
+        RemainingAt(now) is { } left
+            ? string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", (int)left.TotalMinutes, left.Seconds)
+            : null;
 }
 
 /// <summary>
